The social network wrapper offers fourteen named networks and a Custom factory, but there is no way to list the supported networks or to turn a stored name back into one of them. An app that saves a network's name and later rebuilds it can only call Custom, which makes a new custom object even when the name belongs to a built-in network such as Facebook. I want a way to get every predefined network, and a lookup that returns the matching predefined network for a name, ignoring case, or a custom one for any other name.

Today the class exposes each supported network as its own static property. Evernote, Facebook, Twitter and the rest each read one Java static field through `_members.StaticFields.GetObjectValue` and wrap the result with `GetObject`. Next to these sits the static `Custom` factory, which passes a name to Java and wraps the new instance. The class summary lists the fourteen supported networks, but only as prose. No member hands them out together, and nothing connects a name string back to one of the predefined objects.

That gap shows up as soon as a caller stores a network. The natural thing to store is `NetworkName`. When the caller needs the object again, the only entry point that accepts a string is `Custom`. That call always builds a fresh custom network on the Java side, even for a name that belongs to a built-in network. To get the real predefined object back, every caller would have to keep its own table of the fourteen properties and compare names by hand.

My plan adds two static members after `Custom`. `Predefined` builds an array from the fourteen named getters, in the order the class summary gives them. `FromName` walks that array and compares each network's `NetworkName` with the given name using `StringComparison.OrdinalIgnoreCase`. It returns the first match and otherwise falls back to `Custom (networkName)`. Building the array from the existing getters keeps `Register` and the field ids as the single source of truth. I do not add a second list of field id strings or a hard-coded table of name strings. A hard-coded table of names would also be wrong, because the Java side decides what `getNetworkName` returns for each field.

I compare ignoring case because the predefined names are probably lowercase, such as "facebook", while property names and user input are usually capitalised, such as "Facebook". The doc comment on `NetworkName` also says the database capitalises words, so a name read back from storage may differ only in case. An ordinal comparison avoids culture rules on what are plain identifiers.

The getters return `SocialNetwork?`, so `Predefined` collects into a `List<SocialNetwork>` and skips any null before calling `ToArray`. The array then holds only usable objects, and `FromName` never dereferences null. For this I need `using System.Collections.Generic;`. I leave `FromName` taking `string?`, just like `Custom`, so a null name matches nothing in ordinary use and goes to `Custom (null)` exactly as it does today. Each call to `Predefined` returns a new array, so a caller cannot change what another caller sees. I do not cache anything. The other getters in this file read Java state on every access, and caching here would break that pattern and hold Java references alive for the life of the process. `FromName` does cost fourteen field reads plus up to fourteen virtual name calls, which is fine for a lookup that happens when a name is restored.

Two examples show the behaviour. Today `Custom ("Facebook")` yields a custom network named "Facebook" that is a different object from `SocialNetwork.Facebook`. After this work, `FromName ("Facebook")` compares against each predefined name, matches the Facebook entry whose name is probably "facebook", and returns that predefined object. `FromName ("mastodon")` matches nothing and returns `Custom ("mastodon")`. That is the same object a caller gets today, so code that passes `SocialNetwork.Custom ("mastodon")` into `SocialNetworkPost` is unaffected. That existing call is untouched anyway, because no current member changes its name, signature or behaviour.

Besides the code, two comments need updating. The block comment at the top describes the public surface as the named getters plus `Custom`, so it gets a sentence about `Predefined` and `FromName`. The class summary says custom networks are possible, so it gets a short paragraph on looking networks up by name.

Tests should check that `Predefined` has fourteen entries in summary order. They should check that `FromName` returns an object whose `NetworkName` equals that of `SocialNetwork.Facebook` for "Facebook", "facebook" and "FACEBOOK". They should also check that an unknown name gives a custom network carrying exactly that name, with its case kept.

@@ -3,9 +3,11 @@
  * each return a wrapper around a Java object, and NetworkName reads that object's name through a
  * virtual Java call. Every Java access in the class goes through the single _members table keyed
  * by the Java class name. The handler pair below lets a managed subclass supply NetworkName when
- * Java code asks for it.
+ * Java code asks for it. Predefined lists the named networks and FromName maps a stored name back
+ * to one of them, falling back to Custom for any other name.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -22,6 +24,10 @@
     ///  </para>
     ///  <para>
     ///  Also you can use custom social network.
+    ///  </para>
+    ///  <para>
+    ///  A network can be looked up by its name, which returns the predefined
+    ///  network when the name matches one, or a custom network otherwise.
     ///  </para>
     /// </summary>
     [global::Android.Runtime.Register("com/lansavan/core/data/consts/SocialNetwork", DoNotGenerateAcw=true)]
@@ -151,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        ///  Gets all predefined social networks, in the order listed in the class summary.
+        /// </summary>
+        /// <returns> a new array holding every predefined social network. </returns>
+        public static SocialNetwork[] Predefined {
+            get {
+                // Reads each named getter, so the list always reflects the Java static fields.
+                var candidates = new SocialNetwork? [] {
+                    Evernote, Facebook, Twitter, LinkedIn,
+                    Pinterest, GooglePlus, Qzone, Renren, Tumblr,
+                    Vk, Reddit, GoogleMail, Viber, WhatsApp,
+                };
+                var networks = new List<SocialNetwork> (candidates.Length);
+                foreach (var network in candidates) {
+                    if (network != null)
+                        networks.Add (network);
+                }
+                return networks.ToArray ();
+            }
+        }
+
+        /// <summary>
+        ///  Finds the social network with the specified name.
+        /// </summary>
+        /// <param name="networkName"> a name of social network, compared ignoring case. </param>
+        /// <returns> the matching predefined social network, or a new custom one with specified name. </returns>
+        public static SocialNetwork FromName (string? networkName)
+        {
+            foreach (var network in Predefined) {
+                if (string.Equals (network.NetworkName, networkName, StringComparison.OrdinalIgnoreCase))
+                    return network;
+            }
+            return Custom (networkName);
+        }
+
 		/// <summary>
 		///  Represents Evernote social network.
 		/// </summary>
